At display scaling above 100%, the floating map form comes out shorter than the space left below the placeholder. When the form's height is derived from the owner window, the placeholder's vertical offset is subtracted after it has been converted to device pixels, while everything else in that sum is in device-independent units. The height should not depend on the scaling factor.

OnSizeLocationChanged first gets the placeholder's offset inside the owner window in device-independent pixels from TranslatePoint. It then overwrites that same elementPoint with its device-pixel value, because ClientToScreen and MoveWindow need physical pixels. Further down, when the placeholder is not exactly half the owner's width minus 50, the size is recomputed from the owner. The height becomes _owner.ActualHeight - elementPoint.Y - 8 - 45. _owner.ActualHeight and the two margins are DIPs, but elementPoint.Y is now in device pixels, so the sum mixes two units. The result then passes through TransformToDevice again to become the physical form size. The offset is scaled where it should not be, and the final size is scaled on top of that.

At 100% scaling the two units are the same, so the bug does not show there. Take the example from the existing comment: an owner of 1000x700 with the placeholder at Y 100. At 150%, elementPoint.Y becomes 150, so the height is 700-150-8-45 = 497 DIPs, about 745 device pixels, instead of 547 DIPs, about 820. At 200% the offset becomes 200, so the height is 447 DIPs instead of 547. The form's bottom ends further above the window's bottom as the scaling grows. The width is not affected, because it uses only _owner.ActualWidth.

I will keep both values. The untouched TranslatePoint result stays in its own DIP variable, and the device-pixel copy keeps the name elementPoint, so the conversion to POINT and ClientToScreen stay as they are. Only the height formula switches to the DIP offset. I could instead divide elementPoint.Y by the transform's M22 in the formula, but that undoes a conversion that was just made, and it would not work for a non-scale transform. Reading the value before conversion is simpler and exact. Another option is to do the whole size calculation in device pixels, but then the size could not go through TransformToDevice afterwards, and the width branch and the placeholder's ActualWidth and ActualHeight would all need converting too. That is a much larger change for the same result.

Nothing else changes. The screen position, the rounded region, the right-to-left placement and the branch that keeps the placeholder's own size all behave as before. At 100% scaling the output is identical to today's, because the DIP and device offsets match there. The comment above the size block already gives 547 for the example. I will extend it to say the calculation stays in DIPs with the offset taken before conversion, and I will note at the conversion why the DIP copy is kept.

A test with the owner at 150% (TransformToDevice M22 = 1.5), an owner of 1000x700 and the placeholder at Y 100 should expect a device height of about 820 pixels. It should also check that the screen location still uses the 150-pixel client offset. The case at 100% scaling should give the same numbers as before the fix.

@@ -416,8 +416,11 @@
 
             CompositionTarget compositionTarget = owner.CompositionTarget;
 
-            Point elementPoint = _placementTarget.TranslatePoint(new Point(), _owner);
-            elementPoint = compositionTarget.TransformToDevice.Transform(elementPoint);
+            // The offset is kept in DIPs as well, because the size below is computed in the same
+            // units as ActualWidth and ActualHeight; only the device-pixel copy is used for placing
+            // the form on screen.
+            Point elementPointDip = _placementTarget.TranslatePoint(new Point(), _owner);
+            Point elementPoint = compositionTarget.TransformToDevice.Transform(elementPointDip);
             Win32.POINT wpfClientLocation = new Win32.POINT(elementPoint);
             Win32.ClientToScreen(owner.Handle, ref wpfClientLocation);
             
@@ -426,11 +429,13 @@
 
             // Unless the target is exactly half the owner's width minus 50, the size is derived
             // from the owner. For example, an owner of 1000x700 with the target at Y 100 gives
-            // 1000*3/5-20 = 580 wide and 700-100-8-45 = 547 high.
+            // 1000*3/5-20 = 580 wide and 700-100-8-45 = 547 high. All of this is in DIPs, with the
+            // target's Y taken before conversion to device pixels, so the result does not depend
+            // on the display scaling.
             if (_owner.ActualWidth / 2 - 50 != actualWidth)
             {
                 actualWidth = _owner.ActualWidth * 3 / 5 - 20;
-                actualHeight = _owner.ActualHeight - elementPoint.Y - 8 - 45;
+                actualHeight = _owner.ActualHeight - elementPointDip.Y - 8 - 45;
             }
 
             Point size = new Point(actualWidth, actualHeight);
